The rule tests pass too easily. The write-mask test only stores 0xFF, so it cannot tell a per-bit mask from one that returns a fixed value, or one register's mask from another's. The hex-edit test leaves out the byte boundaries and the prefixed overflow cases. The mapping test changes only one list and never checks that the other lists still read correctly. It also never checks that every field of the register can be cleared and set again without touching its neighbours. The tests should cover these cases, so that a regression in the masks, the parser or the field mapping fails a test.

The first test stores 0xFF into registers 0x0C, 0x0A and 0x16 through `SetRegValue` with `Editor.Code`. It then checks the masked reads: 0x0F, 0x00 and 0x1F. An all-ones input only tells me which bits the mask lets through. An implementation that returned the mask itself, whatever was stored, would still pass. This one pattern is weak evidence for the rule the test is named after.

The fix is a second pattern with mixed bits, written to the same three registers. With 0x5A (0101 1010), 0x0C masked by 0x0F gives 0x0A. 0x16 masked by 0x1F gives 0x1A. The read-only 0x0A still gives 0x00. The unmasked read of 0x0C gives back 0x5A. I pick 0x5A and not 0xA5 on purpose. With 0xA5, both 0x0C and 0x16 come out as 0x05, so a mix-up between their masks would go unnoticed. With 0x5A, bit 4 is set, and that is exactly the bit where the two masks differ. I also store 0x00 into 0x0C and expect 0x00, which rules out a mask that forces bits on. I do not assert the unmasked value of 0x0A, because the existing lines never say whether a read-only register stores what it is given.

The hex-edit test currently accepts "3f", "0X3F" and " a ". It compares each against `System.Convert.ToByte` of the trimmed text, so the expected value comes from the same rule the comment describes. What is missing is the two ends of the byte range. I add "FF" and "0x00" before " a ", so the loop now also checks 0xFF and 0x00. " a " stays last, so the register still ends at 0x0A. The bad-input loop and its comment rely on that, since they expect 0x0A and a cell reading "0A".

The rejected list has "", "0x", "100", "-1" and "3G". It has an overflow without a prefix but not an overflow with one, and it has no text of four digits that is still valid hex. I add "0x100" and "3f3f". Under the rule the comment names, `Convert.ToByte` overflows on both, so both should be rejected. After each one the register should still hold 0x0A and the cell should read "0A". The assertions in that loop already cover this, so only the list grows.

The mapping test loads 0xB3 into 0x05 through `Editor.File`. It reads the three lists as 3, 2 and 5. It then sets `comboBox_T1_ChargeTermVolt` to 1 and expects 0xAB. It never checks that the other two lists still show 3 and 5 after that write. A change that rewrote the register correctly but re-read the lists wrongly would pass. I add those two assertions straight after the 0xAB check.

The bigger gap is that only one field is ever written from a list, and only the middle one. I add a separate test that starts from 0xB3 and clears each field in turn. Setting TempThresh to 0 clears b0..b2, which gives 0xB0. Setting MaxFastChrgCurr to 0 clears b5..b7, which gives 0x10. Setting ChargeTermVolt to 0 clears b3..b4, which gives 0x00. The fields are then refilled one at a time. MaxFastChrgCurr 5 gives 0xA0. ChargeTermVolt 2 adds 0x10, giving 0xB0. TempThresh 3 adds 0x03, bringing the value back to 0xB3. Each step shows that one list touches only its own bits, and that the three fields together cover all eight bits. The round trip ends on the same value it started from, which makes any lost or shifted bit visible.

I deliberately use only indices that the existing test has already shown each list can hold: 3, 2 and 5, plus 0. MaxFastChrgCurr could probably take 7, since its field is three bits wide. I don't know how many entries that list has, though, and an out-of-range index would make the test fail for the wrong reason. Every index I set differs from the list's current index, so each assignment should really raise the change and write the register. Setting a list to the index it already holds would probably be a no-op and would prove nothing.

The new test ends by loading 0x00 through `Editor.File` and checking that all three lists go back to index 0. This covers the read side for the all-zero value, which the current 0xB3 case does not cover. It uses the same path the existing test already relies on to fill the lists. Every call in the new lines is already used in this file in the same way: `gui.Get<ComboBox>`, `Grid.SetRegValue`, `Grid.GetRegValue`, `GridEvent` and `Editor.File`/`Editor.Code`. No new import is needed.

No existing check is loosened. Every assertion that is there today stays, and the order of the good inputs keeps " a " last, so the later expectations of 0x0A and "0A" still hold. The file's header comment describes the three rules in general terms. I extend it slightly to say that the masks are checked with a mixed pattern and that each list is checked for changing only its own field, so the comment stays true of what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a Gui through named controls and grid events. They check that masked reads keep only
- * writable register bits, that cell edits accept one hex byte and revert otherwise, and that combo
- * boxes map to register bit fields. Each test first sets the auto-write combo to index 0.
+ * writable register bits (checked with all-ones, mixed and zero patterns), that cell edits accept
+ * one hex byte and revert otherwise, and that combo boxes map to register bit fields with each box
+ * changing only its own field. Each test first sets the auto-write combo to index 0.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,21 @@
                 Assert.Equal(0x00, gui.Grid.GetRegValue(0x0A, true));
                 // 0x1F means only bits 0..4 of 0x16 are writable.
                 Assert.Equal(0x1F, gui.Grid.GetRegValue(0x16, true));
+
+                // A mixed pattern shows the mask is applied bit by bit rather than returned as a
+                // fixed value. Bit 4 of 0x5A is set, which is where the masks of 0x0C and 0x16
+                // differ.
+                gui.Grid.SetRegValue(0x0C, 0x5A, Editor.Code);
+                gui.Grid.SetRegValue(0x0A, 0x5A, Editor.Code);
+                gui.Grid.SetRegValue(0x16, 0x5A, Editor.Code);
+                Assert.Equal(0x0A, gui.Grid.GetRegValue(0x0C, true));
+                Assert.Equal(0x5A, gui.Grid.GetRegValue(0x0C, false));
+                Assert.Equal(0x00, gui.Grid.GetRegValue(0x0A, true));
+                Assert.Equal(0x1A, gui.Grid.GetRegValue(0x16, true));
+
+                // The mask never forces bits on.
+                gui.Grid.SetRegValue(0x0C, 0x00, Editor.Code);
+                Assert.Equal(0x00, gui.Grid.GetRegValue(0x0C, true));
             }
         }
 
@@ -41,7 +57,7 @@
                 gui.Get<ToolStripComboBox>("comboBox_AutoWrite").SelectedIndex = 0;
                 DataGridViewCell cell = gui.GridView.Rows[0x04].Cells[2];
 
-                foreach (string good in new[] { "3f", "0X3F", " a " })
+                foreach (string good in new[] { "3f", "0X3F", "FF", "0x00", " a " })
                 {
                     cell.Value = good;
                     gui.GridEvent("OnCellEndEdit", 2, 0x04);
@@ -50,7 +66,7 @@
                     // 0x0A.
                     Assert.Equal(System.Convert.ToByte(good.Trim(), 16), gui.Grid.GetRegValue(0x04, false));
                 }
-                foreach (string bad in new[] { "", "0x", "100", "-1", "3G" })
+                foreach (string bad in new[] { "", "0x", "100", "0x100", "3f3f", "-1", "3G" })
                 {
                     cell.Value = bad;
                     gui.GridEvent("OnCellEndEdit", 2, 0x04);
@@ -79,6 +95,49 @@
                 // 0xB3 with bits 3..4 cleared is 0xA3. Setting 1 in that field adds 0x08, giving
                 // 0xAB, and the other fields are unchanged.
                 Assert.Equal(0xAB, gui.Grid.GetRegValue(0x05, false));
+                // The other lists still read their unchanged fields.
+                Assert.Equal(3, gui.Get<ComboBox>("comboBox_T1_TempThresh").SelectedIndex);
+                Assert.Equal(5, gui.Get<ComboBox>("comboBox_T1_MaxFastChrgCurr").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ControlMapping_EachListClearsAndSetsOnlyItsOwnField()
+        {
+            using (Gui gui = new Gui())
+            {
+                gui.Get<ToolStripComboBox>("comboBox_AutoWrite").SelectedIndex = 0;
+                ComboBox temp = gui.Get<ComboBox>("comboBox_T1_TempThresh");
+                ComboBox volt = gui.Get<ComboBox>("comboBox_T1_ChargeTermVolt");
+                ComboBox curr = gui.Get<ComboBox>("comboBox_T1_MaxFastChrgCurr");
+
+                gui.Grid.SetRegValue(0x05, 0xB3, Editor.File);
+
+                // Clearing b0..b2, then b5..b7, then b3..b4 empties the register one field at a time.
+                temp.SelectedIndex = 0;
+                Assert.Equal(0xB0, gui.Grid.GetRegValue(0x05, false));
+                curr.SelectedIndex = 0;
+                Assert.Equal(0x10, gui.Grid.GetRegValue(0x05, false));
+                volt.SelectedIndex = 0;
+                Assert.Equal(0x00, gui.Grid.GetRegValue(0x05, false));
+
+                // Refilling: 5 in b5..b7 is 0xA0, 2 in b3..b4 adds 0x10, 3 in b0..b2 adds 0x03.
+                curr.SelectedIndex = 5;
+                Assert.Equal(0xA0, gui.Grid.GetRegValue(0x05, false));
+                volt.SelectedIndex = 2;
+                Assert.Equal(0xB0, gui.Grid.GetRegValue(0x05, false));
+                temp.SelectedIndex = 3;
+                Assert.Equal(0xB3, gui.Grid.GetRegValue(0x05, false));
+
+                Assert.Equal(3, temp.SelectedIndex);
+                Assert.Equal(2, volt.SelectedIndex);
+                Assert.Equal(5, curr.SelectedIndex);
+
+                // A zero from a file puts every list back to its first entry.
+                gui.Grid.SetRegValue(0x05, 0x00, Editor.File);
+                Assert.Equal(0, temp.SelectedIndex);
+                Assert.Equal(0, volt.SelectedIndex);
+                Assert.Equal(0, curr.SelectedIndex);
             }
         }
     }
